On iOS, the error logged when build ids disagree is hard to act on. If the build config has no BuildId at all, the log still says the id "is different" and prints it as null, as if that were a real value. The text also uses several names for the two sources, leaves an empty id as a gap in the sentence, and never says which id the game goes on to use.

Reword it so that a missing id and a differing id read differently, the values stand out, and the id in use is named. Returned ids, and when an error is logged, must not change.

GetBuildIdNative on iOS reads two ids: one from UtilGetBuildId, which is the build config, and one from Generated.ProjectConfig.project.BUILD_ID. If the first is null or empty it becomes the text "null". Then, unless it equals "$(BUILD_ID)" or matches the project id, a single error text is logged. By that point the code no longer knows whether "null" was read or filled in, so the message cannot tell either.

That is the root of the misleading wording. Take a project id of 412 and an empty id from the build config. Today the log says "BuildId from build config is different from Unity build settings. From Unity: 412, from config: null." Someone reading that goes looking for two competing numbers, when the real fault is that the build config carries no id. With the new wording the same input gives: BuildId is missing from the build config. Project config has "412". The game will report "null" as its BuildId.

The ordinary mismatch has smaller problems. With 412 in the project and 415 in the build config, the text speaks of "Unity build settings" and then "Unity" for one source, and "build config" and then "config" for the other. It also doesn't say which one wins, although the method returns the build config value. The new text is: BuildId in the build config differs from the project config. Build config has "415", project config has "412". The game will report "415" as its BuildId. Naming the winner matters because the id goes into crash reports, analytics and the subject of support mails, so whoever reads the log knows which number to search for there.

I put quotes around the values because an empty project id currently yields "From Unity: , from config: 415.", which looks like a broken sentence. Quotes also expose a stray space at the end of an id, which makes the comparison fail while both values look the same in the log.

To separate the two cases I remember whether the id was missing before the substitution happens. Checking afterwards for the text "null" would be shorter, but it would repeat the present confusion for a build config that literally contains that word. I also considered returning an empty string for a missing id, which would be cleaner in itself, but callers already send and display whatever comes back, and existing reports may be filtered on "null". So the returned value stays, and a comment next to it says why.

The condition for logging stays as it is. An id of "$(BUILD_ID)" is still returned without any error; it looks like a build variable that was never substituted, probably normal for some local builds, and whether it deserves a message is a separate question. A missing id paired with a project id that is itself "null" also stays silent, as it does now, because the two compare equal. I don't want a wording change to create new errors in anyone's log.

The sentences go into constants next to the two special id values, and a small private method picks one and fills it in. Both sentences take the project id first and the reported id second, so the arguments can't be swapped between them. The ids are passed as format arguments rather than being part of the format, so braces inside an id do no harm. GetBuildId gets a short summary too, since "null" as a text is a surprising result that its signature doesn't hint at.

GetBuildId goes through the cache, so the error appears once for the cached id and the new text adds no noise. If a log filter or alert matches the old sentence, it has to follow; that still needs checking. A test should pin the full text for 412 against 415, for 412 against a missing id, and for an empty project id, and confirm that equal ids and "$(BUILD_ID)" log nothing while the returned ids are the same as before.

@@ -29,6 +29,24 @@
         [DllImport("__Internal")]
         private static extern void UtilRequestReview();
 
+        // Returned when the build config has no id. Reports already contain this text, so keep it as it is.
+        private const string MissingBuildId = "null";
+
+        // Found in the build config when the build variable has not been substituted.
+        private const string UnresolvedBuildId = "$(BUILD_ID)";
+
+        // {0} - id from the project config, {1} - id the game reports.
+        private const string MissingBuildIdMessage =
+            "BuildId is missing from the build config. " +
+            "Project config has \"{0}\". " +
+            "The game will report \"{1}\" as its BuildId.";
+
+        // {0} - id from the project config, {1} - id from the build config, which the game reports.
+        private const string DifferentBuildIdMessage =
+            "BuildId in the build config differs from the project config. " +
+            "Build config has \"{1}\", project config has \"{0}\". " +
+            "The game will report \"{1}\" as its BuildId.";
+
         public static bool IsNetworkReachable()
         {
             return CachedValuesContainer<bool>.GetCache(() => { return Application.internetReachability != NetworkReachability.NotReachable; }, 1f);
@@ -52,6 +70,10 @@
 #endif
         }
         
+        /// <summary>
+        /// Build id for display and reports. On iOS it is taken from the build config
+        /// and is the text "null" when the build config has none.
+        /// </summary>
         public static string GetBuildId()
         {
             return CachedValuesContainer<string>.GetCache(GetBuildIdNative);
@@ -62,11 +84,12 @@
 #if UNITY_IOS
             string buildIdFromConfig = UtilGetBuildId();
             string buildIdFromProject = Generated.ProjectConfig.project.BUILD_ID;
-            if(string.IsNullOrEmpty(buildIdFromConfig))
-                buildIdFromConfig = "null";
-            if (!buildIdFromConfig.Equals("$(BUILD_ID)") && !buildIdFromProject.Equals(buildIdFromConfig))
-            {
-                string errorMessage = "BuildId from build config is different from Unity build settings. From Unity: " + buildIdFromProject + ", from config: " + buildIdFromConfig + ".";
+            bool isMissing = string.IsNullOrEmpty(buildIdFromConfig);
+            if (isMissing)
+                buildIdFromConfig = MissingBuildId;
+            if (!buildIdFromConfig.Equals(UnresolvedBuildId) && !buildIdFromProject.Equals(buildIdFromConfig))
+            {
+                string errorMessage = GetBuildIdErrorMessage(buildIdFromProject, buildIdFromConfig, isMissing);
                 Debug.LogError(errorMessage);
             }
             return buildIdFromConfig;
@@ -75,6 +98,12 @@
 #else
             return string.Empty;
 #endif
+        }
+
+        private static string GetBuildIdErrorMessage(string buildIdFromProject, string reportedBuildId, bool isMissing)
+        {
+            string format = isMissing ? MissingBuildIdMessage : DifferentBuildIdMessage;
+            return string.Format(format, buildIdFromProject, reportedBuildId);
         }
 
         public static string GetCurrentFreq()
